On the player-count screen, the input toggles can end up in a setup that cannot serve even two players, and Next still loads the character screen with it. Two paths lead there. Start shows two players with whatever toggles were saved, even when those inputs can't seat two. Switching a toggle off lowers the count to the remaining limit but never below two, so the two-player count stays while the inputs cannot cover it. The screen should never show a count that the current keyboard and shared-controller settings cannot serve.

The screen works out four limits in Start from Game.nbControllers. maxPlayers is twice the controllers plus two. maxPlayersWithoutKeyboard is twice the controllers. maxPlayersWithoutSharedControllers is the controllers plus one. maxPlayersWithoutKeyboardAndSharedControllers is the controllers alone. Clicking a count button compares the chosen count with these limits in a fixed order, trying sharing controllers before the keyboard, and switches on only the toggles that count needs. That path is consistent, because the count loop never goes above maxPlayers, so one of the four branches always applies.

The other two paths that change the toggles or the count do not keep that promise. The first is Start itself. It restores both toggles from PlayerPrefs and then sets Game.nbPlayers to 2 and turns on the first count button, without checking that the restored toggles can serve two. With one controller the limits are 4, 2, 2 and 1. If the saved flags are both 0, the screen opens with two players selected, keyboard off and sharing off, and that setup can serve one player. Next checks nothing but the mouse, so the character screen probably receives two players and a setup that cannot seat them. With no controller the limits are 2, 0, 1 and 0, and two players need both toggles on. Saved flags of 0 are just as wrong there.

The second path is switching a toggle off. The keyboard branch picks a limit from the sharing toggle and, if Game.nbPlayers exceeds it, sets the count to Mathf.Max of that limit and 2. The shared branch does the same using the keyboard toggle. The floor of two is where things break. With one controller, keyboard on, sharing off and two players, clicking the keyboard off writes UseKeyboard 0. The limit without both is 1, and 2 is greater than 1, so the count becomes Mathf.Max(1, 2) = 2 and button index 0 is turned on again. The result is two players, one controller, no keyboard and no sharing. Nothing is actually lowered, and the toggle is now off. With no controller, either toggle can be switched off the same way.

There is a smaller issue in the same branch. When the keyboard is switched off, it decides between the two limits by testing whether the shared toggle's Current equals its Off texture. The shared toggle can still be in its over state from the previous frame if the pointer has just moved across. In that case it counts as "on", and the larger limit without the keyboard is used. Testing for On instead of Off describes the intent exactly.

I want one rule for all three paths: the count shown must not exceed what the current toggles allow. The simplest way is a small private helper that maps the two toggle states to the matching limit, MaxPlayersForInputs(useKeyboard, shareControllers). It returns maxPlayers when both are on, maxPlayersWithoutSharedControllers with only the keyboard, maxPlayersWithoutKeyboard with only sharing, and maxPlayersWithoutKeyboardAndSharedControllers with neither. Each off branch then asks the helper for the limit of the setup it would leave behind.

That leaves the question of what to do when that remaining limit is below two. Two is the smallest count there is, so no count can be lowered to fit. One option is to switch the other toggle on automatically, for example turning sharing on when the keyboard goes off with one controller. I don't like it. The user clicked one toggle and would see the other move. With no controller it doesn't help anyway, since sharing alone gives 0 and the keyboard alone gives 1. Another option is to grey out Next while the setup is invalid. But ButtonTexture has only off, over and on, and the invalid state would still show on screen. Refusing the click is the honest choice. The toggle stays on, nothing is written to PlayerPrefs, and the press is still consumed by clearing mouseButtonUp, as the branch already does, so the shared and next buttons ignore it in the same frame.

When the remaining limit is two or more, the off branch behaves as it does now. The toggle goes to its over state, the flag is written as 0, and a count above the limit drops to the limit, with its button turned on and recorded in selectedButton. The end of Update then switches the other count buttons off. The Mathf.Max with 2 becomes pointless because the limit is already at least two, so the count is simply set to it. The index Game.nbPlayers - 2 stays in range: nbControllers is capped at four, so no remaining limit exceeds 8 and the index stays at 6 or below.

For Start, the fix reuses the click logic. I move the four-branch chain from the count handler into a second helper, ApplyInputsForCount(count), which writes both flags, saves, and sets both toggles, exactly as the branches do today. The click handler calls it with i + 2, so clicking a count behaves exactly as before. At the end of Start, after two players are chosen, I compare the restored toggles with MaxPlayersForInputs. Only when they fall short do I call ApplyInputsForCount(2). Restored toggles that can already serve two, such as a keyboard saved as on with two controllers, stay as the user left them. That is why I don't call the helper unconditionally, which would wipe the saved preference every time the screen opens.

Worked through: one controller with both flags saved as 0 gives a limit of 1 for the restored setup. That is below 2, so ApplyInputsForCount(2) runs. 2 is not within 1 but is within maxPlayersWithoutKeyboard 2, so sharing comes on, the keyboard stays off, and the flags are written as 0 and 1. Today the same start leaves both off. With no controller, 2 passes only the maxPlayers test, so both toggles come on. With two controllers the limit without either input is already 2, so nothing changes.

For the toggle path, the example above changes too. One controller, keyboard on, sharing off, two players: clicking the keyboard now computes MaxPlayersForInputs(false, false) = 1, refuses the switch, and leaves UseKeyboard at 1. With two controllers, sharing on and six players, switching the keyboard off computes 4, writes UseKeyboard 0, drops the count to 4 and turns on button index 2, the same as today. With two controllers, keyboard on and five players, switching sharing off computes 3 and drops the count to 3.

One consequence is worth stating. With no controller, both toggles become locked on, because switching off either one would leave the limit below two. That is correct: two players with no gamepad need the keyboard and a shared controller. The header comment of the class and the comment on the count handler's branches have to follow the new behaviour, and the comment on the starting choice in Start should say that the inputs may be switched on.

Nothing public changes. The component is still created through AddComponent and driven by clicks on its GUITextures. The fields, PlayerPrefs keys and the scene name passed to Application.LoadLevel are untouched, and the new helpers are private. The stored flags keep the same meaning, 1 for on and 0 for off.

A test should pin the cases above. One controller with both flags saved as 0 must open with sharing on and two players. One controller with keyboard on and sharing off must refuse the keyboard click and keep UseKeyboard at 1. No controller must keep both toggles on whichever is clicked. Two controllers with sharing on and six players must drop to four when the keyboard goes off. Clicking each count button must still write the same pair of flags as before.

@@ -5,7 +5,9 @@
  * most four) in Game.nbControllers and derives the largest count each input setup allows. Each
  * Update handles the count buttons, then the two toggles, then next, which loads the character
  * screen. Choosing a count writes the "UseKeyboard" and "OneGamepadForTwo" flags that count needs,
- * and switching a toggle off lowers Game.nbPlayers when the remaining inputs can't serve it.
+ * and switching a toggle off lowers Game.nbPlayers when the remaining inputs can't serve it; the
+ * switch is refused when those inputs couldn't serve even two players. Start likewise switches on
+ * the inputs two players need when the toggles restored from PlayerPrefs can't serve them.
  * selectedButton carries a chosen count to the end of Update so the other count buttons turn off.
  */
 using UnityEngine;
@@ -158,6 +160,11 @@
 		// Two players is the starting choice, shown by turning the first count button on.
 		Game.nbPlayers = 2;
 		buttons[0].Current = buttons[0].On;
+		
+		// Restored toggles are kept when they can serve two players; otherwise the inputs two
+		// players need are switched on, as a click on that count would.
+		if(MaxPlayersForInputs(buttonKeyboard.Current == buttonKeyboard.On, buttonSharedControllers.Current == buttonSharedControllers.On) < Game.nbPlayers)
+			ApplyInputsForCount(Game.nbPlayers);
 	}
 	
 	void Update()
@@ -179,42 +186,8 @@
 						{
 							buttons[i].Current = buttons[i].On;
 							
-							// i + 2 is the chosen count, and the first limit it fits decides the
-							// toggles, so sharing controllers is tried before the keyboard. With
-							// two controllers, 2 players turns both off, 3 or 4 turn only sharing
-							// on, and 5 or 6 turn both on.
-							if (i + 2 <= maxPlayersWithoutKeyboardAndSharedControllers)
-							{
-								PlayerPrefs.SetInt("UseKeyboard", 0);
-								PlayerPrefs.SetInt("OneGamepadForTwo", 0);
-								PlayerPrefs.Save();
-								buttonKeyboard.Current = buttonKeyboard.Off;
-								buttonSharedControllers.Current = buttonSharedControllers.Off;
-							}
-							else if (i + 2 <= maxPlayersWithoutKeyboard)
-							{
-								PlayerPrefs.SetInt("UseKeyboard", 0);
-								PlayerPrefs.SetInt("OneGamepadForTwo", 1);
-								PlayerPrefs.Save();
-								buttonKeyboard.Current = buttonKeyboard.Off;
-								buttonSharedControllers.Current = buttonSharedControllers.On;
-							}
-							else if (i + 2 <= maxPlayersWithoutSharedControllers)
-							{
-								PlayerPrefs.SetInt("UseKeyboard", 1);
-								PlayerPrefs.SetInt("OneGamepadForTwo", 0);
-								PlayerPrefs.Save();
-								buttonKeyboard.Current = buttonKeyboard.On;
-								buttonSharedControllers.Current = buttonSharedControllers.Off;
-							}
-							else if (i + 2 <= maxPlayers)
-							{
-								PlayerPrefs.SetInt("UseKeyboard", 1);
-								PlayerPrefs.SetInt("OneGamepadForTwo", 1);
-								PlayerPrefs.Save();
-								buttonKeyboard.Current = buttonKeyboard.On;
-								buttonSharedControllers.Current = buttonSharedControllers.On;
-							}
+							// i + 2 is the chosen count, and the toggles it needs are set.
+							ApplyInputsForCount(i + 2);
 							
 							Game.nbPlayers = i + 2;
 							selectedButton = i;
@@ -251,32 +224,24 @@
 				}
 				else
 				{
-					// Switching off leaves the toggle in its over state, since the pointer is
-					// still on it.
-					buttonKeyboard.Current = buttonKeyboard.Over;
-					PlayerPrefs.SetInt("UseKeyboard", 0);
-					PlayerPrefs.Save();
-					
-					// Turning the keyboard off lowers the count to what the remaining setup
-					// allows, but not below two, the smallest count, and selects that count's
-					// button.
-					if(buttonSharedControllers.Current == buttonSharedControllers.Off)
+					// Switching off is refused when the remaining inputs couldn't serve two
+					// players, the smallest count, so the toggle then stays on.
+					int remainingMax = MaxPlayersForInputs(false, buttonSharedControllers.Current == buttonSharedControllers.On);
+					if(remainingMax >= 2)
 					{
-						if(Game.nbPlayers > maxPlayersWithoutKeyboardAndSharedControllers)
+						// Switching off leaves the toggle in its over state, since the pointer
+						// is still on it.
+						buttonKeyboard.Current = buttonKeyboard.Over;
+						PlayerPrefs.SetInt("UseKeyboard", 0);
+						PlayerPrefs.Save();
+						
+						// The count drops to what the remaining setup allows and that count's
+						// button is selected. Example with two controllers and sharing on: six
+						// players exceed maxPlayersWithoutKeyboard 4, so the count drops to 4 and
+						// button index 2 turns on.
+						if(Game.nbPlayers > remainingMax)
 						{
-							Game.nbPlayers = Mathf.Max(maxPlayersWithoutKeyboardAndSharedControllers, 2);
-							buttons[Game.nbPlayers - 2].Current = buttons[Game.nbPlayers - 2].On;
-							selectedButton = Game.nbPlayers - 2;
-						}
-					}
-					else
-					{
-						// Example with two controllers and sharing on: six players exceed
-						// maxPlayersWithoutKeyboard 4, so the count drops to 4 and button index 2
-						// turns on.
-						if(Game.nbPlayers > maxPlayersWithoutKeyboard)
-						{
-							Game.nbPlayers = Mathf.Max(maxPlayersWithoutKeyboard, 2);
+							Game.nbPlayers = remainingMax;
 							buttons[Game.nbPlayers - 2].Current = buttons[Game.nbPlayers - 2].On;
 							selectedButton = Game.nbPlayers - 2;
 						}
@@ -316,27 +281,21 @@
 				}
 				else
 				{
-					buttonSharedControllers.Current = buttonSharedControllers.Over;
-					PlayerPrefs.SetInt("OneGamepadForTwo", 0);
-					PlayerPrefs.Save();
-					
-					if(buttonKeyboard.Current == buttonKeyboard.Off)
+					// As with the keyboard, switching off is refused when the remaining inputs
+					// couldn't serve two players.
+					int remainingMax = MaxPlayersForInputs(buttonKeyboard.Current == buttonKeyboard.On, false);
+					if(remainingMax >= 2)
 					{
-						if(Game.nbPlayers > maxPlayersWithoutKeyboardAndSharedControllers)
+						buttonSharedControllers.Current = buttonSharedControllers.Over;
+						PlayerPrefs.SetInt("OneGamepadForTwo", 0);
+						PlayerPrefs.Save();
+						
+						// Example with two controllers and the keyboard on: five players exceed
+						// maxPlayersWithoutSharedControllers 3, so the count drops to 3 and
+						// button index 1 turns on.
+						if(Game.nbPlayers > remainingMax)
 						{
-							Game.nbPlayers = Mathf.Max(maxPlayersWithoutKeyboardAndSharedControllers, 2);
-							buttons[Game.nbPlayers - 2].Current = buttons[Game.nbPlayers - 2].On;
-							selectedButton = Game.nbPlayers - 2;
-						}
-					}
-					else
-					{
-						// Example with two controllers and the keyboard on: five players exceed
-						// maxPlayersWithoutSharedControllers 3, so the count drops to 3 and button
-						// index 1 turns on.
-						if(Game.nbPlayers > maxPlayersWithoutSharedControllers)
-						{
-							Game.nbPlayers = Mathf.Max(maxPlayersWithoutSharedControllers, 2);
+							Game.nbPlayers = remainingMax;
 							buttons[Game.nbPlayers - 2].Current = buttons[Game.nbPlayers - 2].On;
 							selectedButton = Game.nbPlayers - 2;
 						}
@@ -399,4 +358,60 @@
 			mouseButtonUp = true;
 		
     }
+	
+	/// <summary>
+	/// Largest player count the given toggle states allow, picked from the four limits set in
+	/// Start.
+	/// </summary>
+	private int MaxPlayersForInputs(bool useKeyboard, bool shareControllers)
+	{
+		if(useKeyboard && shareControllers)
+			return maxPlayers;
+		if(useKeyboard)
+			return maxPlayersWithoutSharedControllers;
+		if(shareControllers)
+			return maxPlayersWithoutKeyboard;
+		return maxPlayersWithoutKeyboardAndSharedControllers;
+	}
+	
+	/// <summary>
+	/// Writes and shows the toggles a count needs. The first limit the count fits decides them, so
+	/// sharing controllers is tried before the keyboard. With two controllers, 2 players turns both
+	/// off, 3 or 4 turn only sharing on, and 5 or 6 turn both on.
+	/// </summary>
+	private void ApplyInputsForCount(int count)
+	{
+		if (count <= maxPlayersWithoutKeyboardAndSharedControllers)
+		{
+			PlayerPrefs.SetInt("UseKeyboard", 0);
+			PlayerPrefs.SetInt("OneGamepadForTwo", 0);
+			PlayerPrefs.Save();
+			buttonKeyboard.Current = buttonKeyboard.Off;
+			buttonSharedControllers.Current = buttonSharedControllers.Off;
+		}
+		else if (count <= maxPlayersWithoutKeyboard)
+		{
+			PlayerPrefs.SetInt("UseKeyboard", 0);
+			PlayerPrefs.SetInt("OneGamepadForTwo", 1);
+			PlayerPrefs.Save();
+			buttonKeyboard.Current = buttonKeyboard.Off;
+			buttonSharedControllers.Current = buttonSharedControllers.On;
+		}
+		else if (count <= maxPlayersWithoutSharedControllers)
+		{
+			PlayerPrefs.SetInt("UseKeyboard", 1);
+			PlayerPrefs.SetInt("OneGamepadForTwo", 0);
+			PlayerPrefs.Save();
+			buttonKeyboard.Current = buttonKeyboard.On;
+			buttonSharedControllers.Current = buttonSharedControllers.Off;
+		}
+		else if (count <= maxPlayers)
+		{
+			PlayerPrefs.SetInt("UseKeyboard", 1);
+			PlayerPrefs.SetInt("OneGamepadForTwo", 1);
+			PlayerPrefs.Save();
+			buttonKeyboard.Current = buttonKeyboard.On;
+			buttonSharedControllers.Current = buttonSharedControllers.On;
+		}
+	}
 }
